Text laid out into a scene always keeps every wrapped line, so a long string grows as tall as it needs and can run past a space meant for only a line or two. Let the layout take an optional limit on the number of lines, and show visibly, within the given width, when text has been left out. Existing callers must get exactly what they get today.

Create takes the text, a font, an alignment and maxWidth, so a caller can bound the layout sideways but not downwards. Once the wrapped lines are collected in the lines list, they go straight into the widths array and on to the cells, and nothing asks whether there are too many of them. A caller with room for two lines can only shorten the string beforehand, and it would have to guess where the wrapping falls. The natural place for a limit is between those two steps, where the final lines are known and nothing has been measured for alignment yet.

I add an optional maxLines parameter at the end, with 0 meaning no limit, and treat negative values the same way. Scene.Text passes four arguments, so it still compiles and never enters the new block. Offering the limit through Scene.Text is a separate step. I prefer a line count to a maximum height because the caller then needs no knowledge of the line height h. Trimming before widths is computed also matters: the widest line, and with it the centre and right shifts, should come from the lines that are actually kept, not from dropped ones.

Dropping lines silently would make cut text look complete, so the last kept line ends in three dots. I use plain full stops because a font probably has that glyph more often than the single ellipsis character. The dots have to respect maxWidth too, so characters come off the end of the line until line and dots fit together. Measuring the joined string with LineWidth also counts the pair adjustment between the last letter and the first dot. Trailing spaces are trimmed so the dots sit against a word.

Take a font where every character is 10 wide with no pair adjustment, a maxWidth of 70, and the lines "one two" and "three". Today both are kept and the width is 70. With maxLines at 1, "one two..." would be 100 wide, so it shrinks through "one tw..." and "one t..." to "one...", which is 60 wide and becomes the scene's widest line. With no limit, or a limit of 2, the result is the same as today.

Two edge cases need care. If the dropped lines hold nothing but spaces, as when "a" is followed by an empty line, no visible text is lost, so "a" stays unmarked. If maxWidth is too narrow for three dots, the mark itself shortens, but never below one dot: at 20 in the same font the line becomes "..", and at 5 a single dot overflows, since some sign of the cut is worth more than an empty line. Tests should pin down both cases, the "one..." result, and that omitting maxLines matches passing 0.

@@ -15,7 +15,11 @@
     /// </summary>
     internal static class TextScene
     {
-        internal static Scene Create(string text, Brush font, TextAlign align, int maxWidth)
+        /// <summary>
+        /// Lays out the text. A positive maxLines keeps at most that many lines and ends the last of
+        /// them in dots when visible text was left out; zero or less keeps every line.
+        /// </summary>
+        internal static Scene Create(string text, Brush font, TextAlign align, int maxWidth, int maxLines = 0)
         {
             gpu metrics = font.hvt();
             // A line's width is each character's baju plus baiq for each adjacent pair. For
@@ -59,6 +63,27 @@
                 lines.Add(line);
             }
 
+            // Done before the widths are taken, so that dropped lines do not widen the scene.
+            if (maxLines > 0 && lines.Count > maxLines)
+            {
+                // Dropped lines that hold only spaces lose nothing visible and need no mark.
+                bool textLost = lines.Skip(maxLines).Any(l => l.Trim(' ').Length > 0);
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                if (textLost)
+                {
+                    // A width too narrow for all three dots gets fewer, but always at least one.
+                    string mark = "...";
+                    while (mark.Length > 1 && LineWidth(mark) > maxWidth)
+                        mark = mark.Substring(1);
+                    // Shortens the last kept line until the mark fits behind it. For example,
+                    // "one two" may become "one...", without a space before the dots.
+                    string last = lines[maxLines - 1].TrimEnd(' ');
+                    while (last.Length > 0 && LineWidth(last + mark) > maxWidth)
+                        last = last.Substring(0, last.Length - 1).TrimEnd(' ');
+                    lines[maxLines - 1] = last + mark;
+                }
+            }
+
             float[] widths = lines.Select(LineWidth).ToArray();
             float width = widths.Aggregate(0f, System.Math.Max);
             float h = metrics.baim.bajd;
